The data network type reported by the connectivity helper comes only from the telephony layer. When the phone is on Wi-Fi, callers still get the generation of the mobile network behind it, such as FourG. For diagnostics this is misleading: the connection actually in use is Wi-Fi. The Wifi value in the enum is returned today only for Iwlan. Callers need a way to opt in so that a Wi-Fi active network is reported as Wifi. Callers that do not opt in must keep getting exactly today's results.

Today `GetDataNetworkType` decides its answer in a single way: it switches on `tel.DataNetworkType` and groups the telephony types by generation. `EDataNetworkType.Wifi` comes out only for `NetworkType.Iwlan`, which is mobile data carried over a WLAN. When the device is associated with an access point and Wi-Fi carries the traffic, the telephony manager still reports the type of the cellular data network it is registered on. A device on home Wi-Fi with an LTE SIM therefore yields `FourG`.

Just before the telephony work, the method fetches the connectivity manager. It walks `cm.GetAllNetworks()` and calls `GetNetworkCapabilities` for each network, then throws the result away. This looks like an abandoned attempt at exactly this transport check. I want to replace that loop with a check that actually does something, rather than leave a second, unused way of looking at networks.

I make the behaviour opt-in, not the new default. `MainActivity` builds a `ConnectivityHelper` directly and stores `GetDataNetworkType()` into `result.DataNetworkType`. Whatever consumes that value probably expects a generation today, and silently turning `FourG` into `Wifi` for everyone would change what gets recorded. So I add a public settable boolean, `PreferActiveTransport`, that defaults to false. It lives only on the class. `IConnectivityHelper` is defined elsewhere, and changing it would force every implementation to follow. A caller that constructs the class directly, as `MainActivity` does, can flip it before calling.

I considered iterating all networks, as the dead loop does, and reporting Wifi if any of them has Wi-Fi transport. That answers the wrong question. A device can keep a Wi-Fi network and a cellular network up at the same time, and only the active one carries default traffic. `IsDataMobileOnAndConnected` already looks only at `cm.ActiveNetwork`, so following the same rule keeps the two queries consistent. I also considered reusing `IsWifiOnAndConnected`. Being associated with an access point does not mean the system routes through it, for example when the access point has no validated internet and the system falls back to cellular. The active network's capabilities describe what is really in use.

The check goes into a small static helper, `GetActiveTransportType`. It takes the connectivity manager, reads `ActiveNetwork` and its `NetworkCapabilities`, and returns `EDataNetworkType.Wifi` when `HasTransport(TransportType.Wifi)` is true. In every other case it returns null: no active network, no capabilities for it, or a non-Wi-Fi transport. `TransportType` lives in `Android.Net`, which the file already imports, so no new using is needed. Returning a nullable lets `GetDataNetworkType` stay a single flow. Only a definite transport answer returns early, and everything else falls through to the existing switch unchanged.

Now some worked examples. Take a device on Wi-Fi whose telephony type is `Lte`. Today the switch gives `FourG`. Under the new lines with the option off, the transport block is skipped and the switch still gives `FourG`. With the option on, the active network has Wi-Fi transport, so the method returns `Wifi` before touching the telephony manager. Now take a device on mobile data only, also `Lte`, with the option on. The active network's capabilities report cellular, not Wi-Fi, so the helper returns null and the switch gives `FourG`, as today. An `Iwlan` device still maps to `Wifi` through the switch in either mode.

There are some edge cases. In airplane mode or with no connection, `ActiveNetwork` is null. The helper then returns null rather than claiming anything, and the telephony type decides, most likely `Unknown`. `GetNetworkCapabilities` can return null for a network that disappears between the two calls, and that is also treated as no answer. With a VPN over Wi-Fi, the active network is the VPN. On recent Android versions its capabilities probably carry the underlying Wi-Fi transport too, but that still has to be checked on older API levels. Where they do not, the result just falls back to today's generation, which is no worse than now.

The dead `GetAllNetworks` loop goes away. With the option off, the connectivity manager is no longer fetched at all in this method. That loop had no observable effect, so nothing a caller sees changes. The signal-strength and dBm computations further down are left alone, because they are not part of this feature. Two comments need mending so they stay true. The header says the data network type is mapped from the telephony type, and the comment above the switch says only the telephony type decides the result. Both are now true only when the option is off. The new property and helper get short doc comments in the same style as `IsWifiOnAndConnected`.

A test should pin down three cases. With the option off, results are identical to today for Wi-Fi, mobile and Iwlan states. With the option on and a Wi-Fi active network, the result is `Wifi` whatever the telephony type. With the option on and a cellular active network, the result is the same generation as with the option off. A fourth case, option on with no active network, should give whatever the telephony type maps to and never throw.

@@ -4,7 +4,7 @@
  * needs from the application context on every call and keeps no state. The Wi-Fi and mobile-data
  * checks read the adapter and the active network. Signal strength is the integer average of the
  * levels of the registered cells, and the data network type is mapped from the telephony type to
- * the app's generation enum.
+ * the app's generation enum, unless the caller opts into reporting a Wi-Fi active network as Wifi.
  */
 using System;
 using Android.App;
@@ -33,6 +33,12 @@
             return (WifiManager)context.GetSystemService(Context.WifiService);
         }
 
+        /// <summary>
+        /// When true, GetDataNetworkType reports Wifi whenever the active network is carried over
+        /// Wi-Fi, instead of the generation of the mobile data network behind it. Off by default.
+        /// </summary>
+        public bool PreferActiveTransport { get; set; }
+
 
         /// <summary>
         /// True only when the adapter is on and associated with an access point; failing either
@@ -98,10 +104,13 @@
         {
             EDataNetworkType result = EDataNetworkType.Unknown;
 
-            var cm = GetConnectivityManager(Application.Context);
-            foreach (Network nw in cm.GetAllNetworks())
-            {
-                NetworkCapabilities networkCapb = cm.GetNetworkCapabilities(nw);
+            // With the option on, a Wi-Fi active network decides the result before telephony.
+            if (PreferActiveTransport)
+            {
+                var cm = GetConnectivityManager(Application.Context);
+                EDataNetworkType? transportType = GetActiveTransportType(cm);
+                if (transportType.HasValue)
+                    return transportType.Value;
             }
 
             TelephonyManager tel = GetTelephonyManager(Application.Context);
@@ -121,8 +130,9 @@
             int average = len > 0 ? sum / len : 0;
             int dBmsignalStrength = tel.AllCellInfo.Count > 0 ? tel.AllCellInfo[0].CellSignalStrength.Dbm : 0;
 
-            // Only the telephony data network type decides the result, grouped by generation; for
-            // example, Hspap maps to ThreeG and Lte to FourG.
+            // Unless the active transport already decided it above, the telephony data network
+            // type decides the result, grouped by generation; for example, Hspap maps to ThreeG
+            // and Lte to FourG.
             switch (tel.DataNetworkType)
             {
                 case NetworkType.Gprs:
@@ -169,6 +179,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the transport of the active network to a data network type. Gives null when there
+        /// is no active network, no capabilities for it, or a transport other than Wi-Fi, so the
+        /// telephony type decides instead.
+        /// </summary>
+        static EDataNetworkType? GetActiveTransportType(ConnectivityManager cm)
+        {
+            Network network = cm.ActiveNetwork;
+            if (network == null)
+                return null;
+
+            NetworkCapabilities capabilities = cm.GetNetworkCapabilities(network);
+            if (capabilities == null)
+                return null;
+
+            if (capabilities.HasTransport(TransportType.Wifi))
+                return EDataNetworkType.Wifi;
+
+            return null;
+        }
+
     }
 
 }
